SerialNavBoxModule always waits one second between polls of the navigation box, and nothing outside the class can alter that. Installations that need finer odometry, or less serial traffic, have no way to ask for it. Let code that holds the module read the polling delay and set it through a `PollingPeriod` property, from 200 milliseconds to 10 seconds, rejecting values outside that range. A new value may wait for the tick already scheduled. The expected data reception period must follow the delay, so that slow polling is not taken for a silent box. Default behaviour stays as it is.

The polling delay is a private static readonly value, `NavBoxTimerPeriod`, fixed at one second. It is used in three places: when a tick re-arms the one-shot timer, when `ReInitializeNavBox` arms it for the first time, and when `Initialize` computes `ExpectedDataReceptionPeriod` with odometry on. None of these takes a value from outside, so the rate at which distance and inertial data are requested cannot be adapted to a vehicle or to a slow serial link.

The delay cannot be made adjustable on its own, because the expected reception period is derived from it. With odometry on, `Initialize` sets that period to one second plus two, which is 3 seconds. If I only let the timer run every 5 seconds, replies would come more than 3 seconds apart, and the base class would probably report the module as not operational between polls. The two values therefore have to move together.

With odometry off, `Initialize` assigns a literal 12 seconds. The ignition request is due every 10 seconds, but it can only be sent on a tick, so the real gap can be up to one polling delay longer. I read the 12 as 10 seconds for the ignition period, 1 second for the tick and 1 second of tolerance. Writing it that way gives `IgnitionPollingPeriod + 1` plus the delay, which is still 12 seconds at the default and grows correctly for slower polling.

I put the option on the module as a property instead of adding a field to `SerialNavBoxSettings`. The settings class is a separate type and is probably persisted, so a new member there would affect stored configuration. The hardware factory creates the module with `new SerialNavBoxModule(port, settings)`, and that call keeps compiling and gets the one-second default. Code that only holds an `ISerialNavBoxModule` has to use the concrete class to set the delay, which is acceptable for a first step.

The setter only stores the value and does not touch the timer. Calling `Change` from the setter looks attractive because the new delay would apply at once, but it would start polling on a module that has not been initialized. It could also schedule a tick while another is still running, and the one-shot design exists to prevent exactly that overlap. The cost is that a tick already scheduled keeps its old delay, which is at most 10 seconds.

That choice decides when the expected reception period changes. Suppose the delay goes from 10 seconds to 200 milliseconds. If the setter lowered the expected period to 2.2 seconds immediately, the pending tick could still be almost 10 seconds away, and the box would look silent for no reason. So I update the expected period in `ArmPollingTimer`, at the moment the new delay is actually handed to the timer. Both arming sites go through this helper, and it reads the stored delay once, so the two values cannot come from different settings.

The helper assigns `ExpectedDataReceptionPeriod` only when the delay differs from the last one applied. `m_appliedPeriodMs` starts at the default, so a module whose delay is never touched does not write the property from its ticks at all. `Initialize` still assigns it once before `ReInitializeNavBox`, as it does now. I still need to check that the base class setter tolerates being called from the timer thread, since a changed delay is applied there; it is probably a plain property.

The delay is stored as an `int` in milliseconds and marked `volatile`. The setter may run on one thread while a tick reads the field on another, and a `TimeSpan` is a 64-bit value that can be read half-written in a 32-bit process. An `int` has no such problem, and `Timer.Change` has an overload that takes it directly. A fraction of a millisecond is dropped, which does not matter for a range that begins at 200.

The bounds come from how the ticks behave. A full tick sends up to four commands and waits 50 ms before each one, so a pause below 200 milliseconds would leave the link busy most of the time. The upper bound is tied to `IgnitionPollingPeriod`, because a longer delay would space the ignition requests further apart than the 10 seconds they are meant to have. Both bounds are accepted, and anything outside them throws `ArgumentOutOfRangeException` before the stored value changes, so a bad call leaves polling as it was.

Two examples show the effect. With odometry on and a wanted delay of 250 milliseconds, the present lines still arm the timer with 1000 and expect data within 3 seconds. Under the new lines the timer is armed with 250 and the expected period is 2.25 seconds. With odometry off and a delay of 5 seconds, the present lines give 1000 and 12 seconds, while the new ones give 5000 and 10 + 1 + 5 = 16 seconds.

Several comments state the fixed rate as fact and would become false. The file header says that the box is polled every second, the comment on `IgnitionPollingPeriod` says that roughly every tenth tick sends a request, and the summary of `Initialize` quotes 12 and 3 seconds without qualification. I reword them so that one second is described as the default. The `ObjectDisposedException` handler around the re-arm keeps working, because the helper makes its `Change` call inside the same try block.

Tests should first pin the defaults: `PollingPeriod` is one second, and after `Initialize` the expected period is 3 seconds with odometry and 12 without. Next, 200 milliseconds and 10 seconds should be accepted, while 199 milliseconds and 10.001 seconds should throw and leave the old value readable. One more case should set a delay before `Initialize` and check the derived expected period. The last should change it on a running module and verify that the expected period stays put until the pending tick has re-armed the timer.

@@ -4,7 +4,7 @@
  * FilterMessage sort replies into alerts and 'R_'-prefixed responses and dispatch them by type.
  * Odometry replies are merged with the previous reading and passed through a NavBoxDataSanitizer,
  * so a reset of the box's distance counter does not make the reported arc length go down. A
- * one-shot timer polls the box every second and re-arms itself after each tick, so ticks cannot
+ * one-shot timer polls the box periodically and re-arms itself after each tick, so ticks cannot
  * overlap. ReInitializeNavBox is the only code that starts this timer; it runs from Initialize and
  * after each system resume, pausing polling, zeroing the box, pushing the configured odometer
  * parameters and then restarting polling.
@@ -37,15 +37,23 @@
         }
 
         /// <summary>
-        /// Delay between the end of one polling tick and the start of the next. It is also the
-        /// first delay after ReInitializeNavBox and the base of the expected reception period.
+        /// Default value of PollingPeriod.
         /// </summary>
         private static readonly TimeSpan NavBoxTimerPeriod = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Seconds between ignition-status requests. The polling tick runs every second, so roughly
-        /// every tenth tick sends one.
+        /// Seconds between ignition-status requests. They are sent from the polling tick, so with
+        /// the default polling period roughly every tenth tick sends one.
         /// </summary>
         private const int IgnitionPollingPeriod = 10;
+        /// <summary>
+        /// A full tick sends up to four commands and waits 50 ms before each, so a shorter pause
+        /// would keep the serial link busy most of the time.
+        /// </summary>
+        private static readonly TimeSpan MinPollingPeriod = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// A longer pause would delay the ignition requests beyond their own period.
+        /// </summary>
+        private static readonly TimeSpan MaxPollingPeriod = TimeSpan.FromSeconds(IgnitionPollingPeriod);
 
         private readonly SerialNavBoxSettings m_settings;
         /// <summary>
@@ -60,6 +68,15 @@
         private decimal m_odometerSensitivity;
         private bool? m_polarity;
         private Timer m_pollingTimer;
+        /// <summary>
+        /// Kept in milliseconds because the setter and the timer thread share it, and an int is
+        /// always read and written whole.
+        /// </summary>
+        private volatile int m_pollingPeriodMs = (int) NavBoxTimerPeriod.TotalMilliseconds;
+        /// <summary>
+        /// Polling period from which the expected reception period was last computed.
+        /// </summary>
+        private int m_appliedPeriodMs = (int) NavBoxTimerPeriod.TotalMilliseconds;
         private decimal m_stopTime;
         /// <summary>
         /// MinValue makes the first elapsed time huge, so ignition is requested on the very first
@@ -158,6 +175,29 @@
                 {
                     m_polarity = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay between the end of one polling tick and the start of the next,
+        /// from 200 milliseconds to 10 seconds. A tick already scheduled keeps its old delay; the
+        /// new one applies from the next time the timer is armed.
+        /// </summary>
+        public TimeSpan PollingPeriod
+        {
+            get { return TimeSpan.FromMilliseconds(m_pollingPeriodMs); }
+            set
+            {
+                if (value < MinPollingPeriod || value > MaxPollingPeriod)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The polling period must be between {0} and {1}.",
+                            MinPollingPeriod, MaxPollingPeriod));
+                }
+
+                // The timer is left alone: arming it here could start polling before Initialize or
+                // make two ticks overlap.
+                m_pollingPeriodMs = (int) value.TotalMilliseconds;
             }
         }
 
@@ -328,7 +368,7 @@
                 {
                     try
                     {
-                        timer.Change((long) NavBoxTimerPeriod.TotalMilliseconds, Timeout.Infinite);
+                        ArmPollingTimer(timer);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -351,9 +391,8 @@
         }
 
         /// <summary>
-        /// Does nothing without settings. With odometry off, the only regular poll is the ignition
-        /// request every 10 seconds, so the expected reception period is 12 seconds. With odometry
-        /// on it is 1 + 2 = 3 seconds.
+        /// Does nothing without settings. With the default polling period, the expected reception
+        /// period is 12 seconds with odometry off and 3 seconds with odometry on.
         /// </summary>
         public override void Initialize()
         {
@@ -361,15 +400,7 @@
             {
                 base.Initialize();
 
-                if (!m_settings.UseOdometry)
-                {
-                    ExpectedDataReceptionPeriod = TimeSpan.FromSeconds(12);
-                }
-                else
-                {
-                    // Take in account the timer tolerance.
-                    ExpectedDataReceptionPeriod = NavBoxTimerPeriod + TimeSpan.FromSeconds(2);
-                }
+                UpdateExpectedReceptionPeriod(m_pollingPeriodMs);
 
                 ReInitializeNavBox();
             }
@@ -699,7 +730,37 @@
             RequestOdomoterSensitivity();
 
             // Ensure the NavBox in polled for inertial data.
-            m_pollingTimer.Change((long) NavBoxTimerPeriod.TotalMilliseconds, Timeout.Infinite);
+            ArmPollingTimer(m_pollingTimer);
+        }
+
+        /// <summary>
+        /// Schedules one tick. A changed polling period reaches the expected reception period only
+        /// here, so data is never expected sooner than the timer was told to ask for it.
+        /// </summary>
+        private void ArmPollingTimer(Timer timer)
+        {
+            // Read once, so both values below come from the same period.
+            var periodMs = m_pollingPeriodMs;
+
+            if (periodMs != m_appliedPeriodMs)
+            {
+                UpdateExpectedReceptionPeriod(periodMs);
+            }
+
+            timer.Change(periodMs, Timeout.Infinite);
+        }
+
+        private void UpdateExpectedReceptionPeriod(int periodMs)
+        {
+            var period = TimeSpan.FromMilliseconds(periodMs);
+
+            // Take in account the timer tolerance. With odometry off, the only regular poll is the
+            // ignition request, which can be late by up to one polling period.
+            ExpectedDataReceptionPeriod = m_settings.UseOdometry
+                ? period + TimeSpan.FromSeconds(2)
+                : period + TimeSpan.FromSeconds(IgnitionPollingPeriod + 1);
+
+            m_appliedPeriodMs = periodMs;
         }
 
         /// <summary>
